The beat-back distance, time and rotation settings are only raw range ends, so any code that needs an actual value must blend them itself and guard against leaving the range. Let callers get a value inside each range from a 0-to-1 ratio, leaving the existing settings as they are.

The beat-back settings come as From/To pairs of plain public static floats, starting with BeatBackDistanceFrom and BeatBackDistanceTo and then BeatBackTimeFrom. Nothing next to them says how a concrete number is meant to come out of a pair. A caller that wants a distance has to read both ends and do the blend itself, and the same again for time and for rotation. That is easy to get subtly wrong, for instance by pairing the From of one setting with the To of another, or by letting an oversized ratio push the result past the configured limit.

I want one small method per pair, taking a ratio, with the arithmetic in a single private helper. Drawing a random number inside the class would be the other obvious route, but it would fix the policy here: a caller could no longer use one ratio for both distance and time so that a harder hit travels further and also lasts longer. Taking the ratio as an argument leaves that choice open, keeps the result repeatable and needs no new import. The fields stay public, with the same names and types, because other code probably assigns or reads them directly.

The helper limits the ratio to 0 through 1 first, then computes from * (1 - t) + to * t. I prefer this form to from + (to - from) * t because at t = 1 it gives the To value without a rounding step through the difference. With a distance pair of 2 and 6, a caller today just has 2 and 6; with the new method, a ratio of 0.25 gives 3. A ratio of 1.4 gives 6, where an unguarded blend would give 7.6.

A pair entered in reverse still works: 6 and 2 at 0.25 gives 5, between the two ends. A pair that nobody has assigned yet is zero at both ends, so the result is 0, which matches what reading the fields gives. The ends are read on every call, so values assigned later take effect at once. A test should pin down both ends, a middle ratio, a ratio below 0 and one above 1, and should give the three pairs different numbers so that a mixed-up pair shows. The comment above the distance pair should also point readers to the new methods.

@@ -100,6 +100,10 @@
         public static float EnterViolentTimeScale;
         public static float EnterViolentTime;
 
+        /// <summary>
+        /// Beat-back distance, time and rotation ranges, each given as a From/To pair. The
+        /// GetBeatBack methods below turn a 0 to 1 ratio into a value inside a pair.
+        /// </summary>
         public static float BeatBackDistanceFrom;
         public static float BeatBackDistanceTo;
         public static float BeatBackTimeFrom;
@@ -114,5 +118,27 @@
         /// </summary>
         public static float MaxStartingMotionDuration;
         public static float LeaveCropperCameraOffset;
+
+        public static float GetBeatBackDistance(float ratio)
+        {
+            return PickInRange(BeatBackDistanceFrom, BeatBackDistanceTo, ratio);
+        }
+
+        public static float GetBeatBackTime(float ratio)
+        {
+            return PickInRange(BeatBackTimeFrom, BeatBackTimeTo, ratio);
+        }
+
+        public static float GetBeatBackRotate(float ratio)
+        {
+            return PickInRange(BeatBackRotateFrom, BeatBackRotateTo, ratio);
+        }
+
+        // Ratio 0 gives from, 1 gives to; anything outside is held at the nearer end
+        private static float PickInRange(float from, float to, float ratio)
+        {
+            float t = ratio < 0f ? 0f : (ratio > 1f ? 1f : ratio);
+            return from * (1f - t) + to * t;
+        }
     }
 }
